The rule for clipping a partly visible band header is written twice, once for root bands and once for child bands. The two versions already limit the clip width differently, although they mean the same thing. Anyone adjusting how headers disappear behind the fixed regions has to find and match both. State the rule once for all levels, with headers displayed exactly as they are today.

Arranging a header ends with the same decision at both levels. If `clipLeft` is positive or `clipWidth` is smaller than the band's `HeaderWidth`, the container gets a `RectangleGeometry`; otherwise its `Clip` is set to null. The condition and the comments match word for word. Only the rectangle differs: the root code uses `clipWidth` as it stands, while the child code uses the smaller of `clipWidth` and `HeaderWidth - clipLeft`. Each also passes its own height, `rowHeight` or `headerHeight`. A reader has to work out whether the missing `Math.Min` at the root is deliberate.

I want one helper, `UpdateClip`, that takes the band, its container, the two clip values and the height. The bounded width is the form to keep, because children need it: their `clipWidth` is a remaining amount that shrinks band by band, so it can be wider than the header being clipped. Passing a precomputed width from each caller would keep the difference alive and leave the helper with little to say. Folding the two arrange paths together would go much further than this duplication justifies, since they position containers differently.

The bound should change nothing at the root. There `clipWidth` is probably what is left of the header after both covered sides are taken off, which can never exceed `HeaderWidth - clipLeft`; I still have to check that against its calculation. For a root header of width 120 with `clipLeft` 40, `clipWidth` 80 and `rowHeight` 20, the present lines give a rectangle at 40, 0 of size 80 by 20. The new ones take the smaller of 80 and 80 and give the same. For a child of width 30 with `clipLeft` 20 and `clipWidth` 50, both give a width of 10.

Two edge cases decide how I write the condition. If `clipWidth` is ever NaN, as an unset control width would be, `clipWidth < HeaderWidth` is false and the clip is cleared; keeping the comparison in its current direction preserves that, while a negated early return such as `clipWidth >= HeaderWidth` would not. Also, `rowHeight` can go below zero when the children need more than the final height. The root `Arrange` call guards against this but the clip does not, so I pass the height through untouched rather than slip in a behaviour change.

The order around the calls stays too: the root clips before arranging, the child after. The data control drives this panel through `Offset` and `AllowVirtualization`, and neither is involved. A test should pin the clip bounds for a root cut on the left, a root cut on the right and a child whose remaining `clipWidth` exceeds its own header, and should confirm that a header coming back into full view has its `Clip` reset to null.

@@ -323,14 +323,7 @@
                 // them: with a final height of 60 and children stacking to 40, the root header
                 // gets 20.
                 rowHeight = finalSize.Height - ArrangeChildBands(bandInfo.Children, accumulatedX, hOffsetVisual, visualWidth, finalSize.Height, clipLeft, clipWidth);
-                if (clipLeft > 0 || clipWidth < bandInfo.HeaderWidth) {
-                    // Apply clip if band is partially visible
-                    container.Clip = new RectangleGeometry(new(clipLeft, 0, clipWidth, rowHeight));
-                }
-                else {
-                    // Clear clip if band is fully visible
-                    container.Clip = null;
-                }
+                UpdateClip(bandInfo, container, clipLeft, clipWidth, rowHeight);
                 container.Arrange(new(accumulatedX, 0, bandInfo.HeaderWidth, Math.Max(0, rowHeight)));
             }
             hOffset += bandInfo.HeaderWidth;
@@ -361,14 +354,7 @@
                 // The indexer requires that measure gave this band a container.
                 var container = bandHeadersCache[bandInfo];
                 container.Arrange(new(hOffset, finalHeight - headerHeight - ownChildHeight, bandInfo.HeaderWidth, headerHeight));
-                if (clipLeft > 0 || clipWidth < bandInfo.HeaderWidth) {
-                    // Apply clip if band is partially visible
-                    container.Clip = new RectangleGeometry(new(clipLeft, 0, Math.Min(clipWidth, bandInfo.HeaderWidth - clipLeft), headerHeight));
-                }
-                else {
-                    // Clear clip if band is fully visible
-                    container.Clip = null;
-                }
+                UpdateClip(bandInfo, container, clipLeft, clipWidth, headerHeight);
                 // After a visible band, the remaining clip width shrinks by that band's width and,
                 // with a fixed-left region, grows by the part of the band left of visibleOffset.
                 // Hidden bands shrink it only when there is no fixed-left region.
@@ -390,6 +376,21 @@
         return headerHeight + childHeight;
     }
 
+    /// <summary>
+    /// Clips a partially visible header, in the header's own coordinates, and clears the clip of a
+    /// fully visible one. The clip ends at the header's right edge at the latest, because the
+    /// remaining clip width of a child level can span several siblings.
+    /// </summary>
+    static void UpdateClip(BandInfo bandInfo, BandHeaderControl container, double clipLeft, double clipWidth, double height) {
+        if (clipLeft > 0 || clipWidth < bandInfo.HeaderWidth) {
+            var visibleWidth = Math.Min(clipWidth, bandInfo.HeaderWidth - clipLeft);
+            container.Clip = new RectangleGeometry(new(clipLeft, 0, visibleWidth, height));
+        }
+        else {
+            container.Clip = null;
+        }
+    }
+
     double GetRowHeight(IList<BandInfo> bandsInfo) {
         double result = 0;
         foreach (var info in bandsInfo) {
